Closing or reopening the log can lose entries that callers have already logged. The file is closed on the calling thread while earlier entries still wait for the logger thread, so they are dropped, or hit a closed file and raise an unhandled exception there. Everything logged before Logger.Close or Logger.Reopen should reach the file first, with both calls waiting for that. Entries that other threads log during a reopen should land in the reopened log. A failed close should still surface from Close, stay swallowed in Reopen, and no longer leave the logger thread running.

Logging here is split between two threads. Logger.Log formats a line on the caller's side and posts it to the writer's dispatcher with BeginInvoke at Normal priority, and the logger thread later runs the actual write. Between those two moments an entry exists only in the dispatcher queue. Log has returned by then, so the caller reasonably believes the entry is recorded.

LogWriter.Close ignores that queue. It closes the StreamWriter directly on whichever thread calls it, then calls InvokeShutdown on the dispatcher. Called from another thread, InvokeShutdown is delivered at Send priority, which is above Normal, so the shutdown jumps ahead of the waiting entries, and those still pending when the dispatcher stops are aborted. Nothing reports the loss.

The gap between the two statements is worse. The logger thread keeps running while the caller closes the stream, so it can take the next entry after the close and before the shutdown. StreamWriter then throws ObjectDisposedException, and it does so inside a dispatcher operation on the logger thread, where no code in the delegate catches it. An unhandled exception on that thread ends the process. The two threads can also be inside the same StreamWriter at once, and that class is not safe for concurrent use.

Take a caller that logs "CreateBackup(){" and then "DeleteErrors()" and immediately calls Logger.Close. Under the present lines the logger thread may have finished the first line and not yet started the second. The file then ends with the first entry, and the second is either aborted or written against a closed stream. Under the new lines the close operation sits third in the queue, so both entries are in the file before it closes. The text of each line stays as it is, a bracketed time, a space, the message and CRLF.

The natural cure is to treat closing as one more piece of work for the logger thread. The dispatcher runs operations of equal priority in the order they arrive, so a close posted at the priority the entries use lands behind every entry queued before it. I use the synchronous Invoke, because a caller that closes a log wants the file finished when the call returns, and Reopen needs the old stream released before it opens the same name. Waiting on the logger thread is no new kind of dependency, since InvokeShutdown from another thread already waits for it. What changes is that the wait now covers the backlog.

The ordering argument holds only while both operations share one priority. Today that priority is spelled out in Logger.Log, away from the closing code, and someone could change one without thinking of the other. I therefore move the posting into LogWriter as QueueWrite, next to Close, with one constant for both. Write remains the method that checks its thread, and its comment needs to name the new route to it.

That move also removes an oddity in Logger.Log. The delegate posted there reads the static _writer field when it runs, not when it is queued. If the field refers to another LogWriter by then, the old thread calls Write on an object it does not own, and VerifyAccess throws. QueueWrite binds the delegate to its own instance, so an entry always goes to the writer whose queue it joined.

I considered leaving the close on the caller's thread and merely draining the queue first with an empty Invoke. That narrows the gap without shutting it, because an entry can still arrive between the drain and the close. Closing the stream and starting the shutdown inside a single operation leaves no room for a write in between: once shutdown has started, the logger thread leaves its loop and whatever is still queued is aborted. Lowering the priority of the shutdown alone would not help either, since the stream would still be closed early.

Errors need care once the close runs on the logger thread. This overload of Invoke does not carry an exception back to the caller; left alone, it would be unhandled on the logger thread, which is the very failure I want to remove. So the operation catches it, starts the shutdown regardless, and Close throws it again on the calling thread. Logger.Close still surfaces the error and Reopen still swallows it. One result differs: today a failing stream close skips InvokeShutdown and leaves the thread alive, while the new code ends the thread in that case too.

Closing twice is harmless at present, as a second StreamWriter.Close does nothing and the dispatcher is already down. I keep that by returning early when HasShutdownStarted is true, instead of queueing work on a dispatcher that will never run it. This also covers a Reopen that follows a Close, which goes straight on to open the file again.

Reopen has a second way to lose entries. Between closing the old writer and Open replacing it, _writer still refers to the one that has been shut down, so another thread that logs in that window posts to a dead dispatcher and its entry vanishes. A lock held across the close and the open solves this: Log takes the same lock for its check and its post, so a concurrent caller waits briefly and then joins the new queue. Logger.Close takes it as well, so it cannot interleave with a reopen.

Holding a lock while waiting for another thread raises the question of deadlock. The logger thread runs only Write and the close operation, and neither takes the lock, so the holder's wait can always finish. Open is called with the lock held and probably waits for its new worker thread; that is safe as long as the worker does not log through Logger while starting, and I add a comment on the lock to say so. The price is that Log can now block during a close or reopen, so the comment claiming callers never block has to be qualified.

Several things stay put. Log after Close still fails silently, because the dispatcher discards the post. Close without a writer still throws, as _writer is still dereferenced without a check. Log still falls through to InternalLog when there is no writer, and the fast-exit check in Log still comes first, outside the lock. A write that fails because of the disk itself is a separate matter that I leave alone.

A test should queue a few thousand numbered entries, call Logger.Close and read the file at once, expecting every number in order. A second should keep one thread logging while another calls Reopen repeatedly, then close and check that no number is missing. Two smaller cases matter as well: closing twice must not throw, and a LogWriter built on a stream that fails when closed should raise that error from Close on the calling thread while its dispatcher still shuts down. The first two depend on timing against the present code, so a stream with a slow Write makes the loss far easier to provoke.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// Owns the log file's writer. Write checks the calling thread, so it runs only on the thread
-   /// that created the instance, and Close shuts that thread's dispatcher down.
+   /// that created the instance. Other threads hand messages over with QueueWrite. Close lets the
+   /// messages queued so far reach the file, then closes it and shuts that thread's dispatcher down.
    /// </summary>
    internal sealed class LogWriter : DispatcherObject
    {
@@ -57,7 +58,7 @@
       public void Write(string message)
       {
          // Throws unless called on the logger thread. Logger always reaches this through
-         // BeginInvoke on the owning dispatcher.
+         // QueueWrite, which runs it on the owning dispatcher.
          this.VerifyAccess();
          if (this._writer == null)
          {
@@ -67,11 +68,53 @@
          this._writer.Flush();
       }
 
+      // Shared by QueueWrite and Close. The dispatcher runs operations of equal priority in the
+      // order they were queued, and Close relies on that to run behind all earlier messages.
+      const DispatcherPriority QueuePriority = DispatcherPriority.Normal;
+
+      /// <summary>
+      /// Hands a message over to the logger thread and returns without waiting for the file.
+      /// Messages are written in the order they are queued. After Close they are dropped.
+      /// </summary>
+      public void QueueWrite(string message)
+      {
+         this.Dispatcher.BeginInvoke(QueuePriority, new Action<string>(this.Write), message);
+      }
+
+      /// <summary>
+      /// Closes the file once every message queued so far has been written, and ends the logger
+      /// thread. Blocks until the file is closed. Closing a second time does nothing.
+      /// </summary>
       public void Close()
       {
-         this._writer?.Close();
-         // Ends Dispatcher.Run on the logger thread, so that thread exits.
-         this.Dispatcher.InvokeShutdown();
+         // A dispatcher that is shutting down runs no further operations.
+         if (this.Dispatcher.HasShutdownStarted)
+         {
+            return;
+         }
+
+         Exception failure = null;
+         this.Dispatcher.Invoke(QueuePriority, new Action(delegate ()
+         {
+            try
+            {
+               this._writer?.Close();
+            }
+            catch (Exception ex)
+            {
+               // Unhandled here it would end the process, so it is handed to the caller instead.
+               failure = ex;
+            }
+
+            // Ends Dispatcher.Run on the logger thread, so that thread exits. Done in the same
+            // operation as the close, so no write can run against the closed file.
+            this.Dispatcher.InvokeShutdown();
+         }));
+
+         if (failure != null)
+         {
+            throw failure;
+         }
       }
    }
 
@@ -85,6 +128,10 @@
       // File writer
       private static LogWriter _writer;
       private static string _lastFilename;
+
+      // Keeps Log from posting to a writer that Close or Reopen is shutting down. The logger
+      // thread must never take it, because its holder may be waiting for that thread.
+      private static readonly object _writerLock = new object();
 
 
       #region Attributes
@@ -140,19 +187,26 @@
             throw new OperationCanceledException("Can't reopen before initializing");
          }
 
-         // Failures while closing the old writer are swallowed so the reopen still goes ahead.
-         if (_writer != null && _writer.Dispatcher != null)
-         {
-            try
-            {
-               _writer.Close();
-            }
-            catch
-            {
-            }
-         }
-
-         Open(_lastFilename);
+         // Held across the close and the open, so an entry logged meanwhile by another thread
+         // waits and goes to the new writer instead of the one being shut down.
+         lock (_writerLock)
+         {
+            // Failures while closing the old writer are swallowed so the reopen still goes ahead.
+            if (_writer != null && _writer.Dispatcher != null)
+            {
+               try
+               {
+                  // Returns only after the queued entries are written and the file is released,
+                  // so the same name can be opened again.
+                  _writer.Close();
+               }
+               catch
+               {
+               }
+            }
+
+            Open(_lastFilename);
+         }
       }
 
       /// <summary>
@@ -180,17 +234,20 @@
             return;
          }
 
-         if (_writer != null)
-         {
-            // The writing is queued to the logger thread, so callers never block on file I/O. The
-            // line is formatted on the caller's side as "[time] message" and ends with CRLF.
-            _writer.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<string>(delegate (string msg) { _writer.Write(msg); }),
-               String.Format("[{0}] {1}\r\n", time.ToString(), message));
-         }
-         else
-         {
-            // Reached when Open was never called. This path does nothing with the message.
-            InternalLog(message);
+         lock (_writerLock)
+         {
+            if (_writer != null)
+            {
+               // The writing is queued to the logger thread, so callers do not block on file I/O,
+               // except while a Close or Reopen on another thread waits for the queue to drain.
+               // The line is formatted on the caller's side as "[time] message" and ends with CRLF.
+               _writer.QueueWrite(String.Format("[{0}] {1}\r\n", time.ToString(), message));
+            }
+            else
+            {
+               // Reached when Open was never called. This path does nothing with the message.
+               InternalLog(message);
+            }
          }
       }
 
@@ -206,12 +263,16 @@
 
       /// <summary>
       /// Closes the log file. After the file is closed, no more updates can be made. Instances of Logger
-      /// that attempt to log after the class has been closed fail silently.
+      /// that attempt to log after the class has been closed fail silently. Entries logged before the
+      /// call are written first, and the call returns once the file is closed.
       /// </summary>
       public static void Close()
       {
-         // Throws if Open was never called or skipped the thread because of fast exit.
-         _writer.Close();
+         lock (_writerLock)
+         {
+            // Throws if Open was never called or skipped the thread because of fast exit.
+            _writer.Close();
+         }
       }
 
       #endregion
